The jobs API misreports job state in two ways. Cancelling a job answers 404 whenever the cancel is refused, even if the job is known and has simply finished, so a client is told that a job it can still query does not exist. A refused cancel of a known job should answer 409 with the job's id and status. A job that is already cancelled should answer 204, and only an unknown id should give 404. Separately, a status query can return 202 with a body whose status says the job is done; code and body must agree.

CancelJob asks the manager to cancel and maps the boolean straight to a response: true becomes 204, false becomes NotFound. The comment above that expression admits that a false surfaces as 404 "whatever its cause". That is the first fault. A refusal can mean that the manager has never heard of the id, but it can just as well mean that the job exists and has nothing left to cancel.

The consequence is that the two actions contradict each other. The summary at the top of the file says completed jobs get 200 with the stored result and failed or cancelled ones get 200 with the error. So a client can query an id, get 200, send a DELETE for the same id, get 404, and query again to get 200. A caller that takes the 404 at face value may drop an id whose result is still there to be collected.

The second fault is smaller but of the same kind. GetJob switches on job.Status to choose the response and then reads job.Status again while building the body. If the manager hands out the live JobInfo and not a copy, which is probable for something that reports progress but should be checked, a worker can move the job on between the two reads. The response code then describes one moment and the body another.

Take a job that is Running when the switch is evaluated and becomes Completed before the anonymous object is filled. Under the present lines the client receives 202 Accepted with a status of Completed in the body. With a single read into a local, the same timing gives 202 with Running, and the next poll gives 200 with the result. The answer is slightly old, which any poll is, but it no longer contradicts itself.

For the cancel side, take a known id whose job is Completed and for which TryCancel returns false. Today that is 404 with nothing to explain it. Afterwards it is 409 Conflict carrying the id and the Completed status, which tells the caller that the request was understood and came too late. An id the manager does not hold still gives 404, because the lookup that follows the refusal fails too.

I considered looking the job up before calling TryCancel and deciding from its status whether to try at all. That duplicates in the controller a rule that belongs to the manager, and it opens a gap: a job seen as Running may finish before the cancel arrives, and I would still have to interpret the false. Trying first and looking only after a refusal leaves the manager in charge, and the lookup then sees the state at or after the refusal. The successful path stays a single call.

Making TryCancel return a richer result would be the other route, but that changes IJobManager and everything that implements it. TryGetJob already gives GetJob what it needs to tell a missing job from a present one, so the controller can work out the difference itself. I put that decision in a small private method so the action body still reads as try, then explain. Being private, it is not picked up as an action by Web API.

An already cancelled job deserves its own answer. DELETE is meant to be safe to repeat, and a client whose first response was lost will send it again. If the manager refuses the second attempt because the job is Cancelled, the caller nonetheless has exactly what it asked for, so 204 is the honest reply and 409 would turn a harmless retry into an error. Completed and Failed are different, since there the cancel had no effect.

A refusal while the job is still Queued or Running also gives 409 with that status. It may mean the job cannot be interrupted, or that a cancel is already under way; which of these the manager really produces still has to be checked. Either way the job exists and was not cancelled by this request, so conflict is accurate and 404 is not. If the job is evicted between the refusal and the lookup, the result is 404, which is true by then.

The conflict body holds only the id and the status, under the same names GetJob uses, so a client can read both with the same code. I leave the error and the result out, because fetching those is the job of the status query. In GetJob the member names and the types in both bodies stay as they are; only the source of the status value moves to the local. The remaining fields, such as progressPercent, are still read from the job directly, so a Running response may show a slightly newer percentage, which does no harm.

Callers that treat 404 from a cancel as "already over" will notice the new 409, and that is the point of the change. Success is still 204 with no body, and the GUID check still runs before anything else in the action. The controller is registered as a transient service and its constructor is untouched, so the wiring needs nothing. The comment on the false result becomes untrue and the summary at the top of the file becomes incomplete, so they have to be rewritten, and the cancel action gains documentation of its three outcomes.

Tests should use a fake manager. With TryCancel false, they should pin 409 with the id and status for Completed, Failed and Running, 204 for Cancelled, and 404 when the lookup fails; with TryCancel true, they should pin 204 and no lookup at all. For GetJob, if JobInfo allows its status to change between reads, a test can return Running first and Completed afterwards and require that the 202 body says Running.

@@ -2,8 +2,11 @@
  * Serves a status query and a cancel action for background jobs held by the injected job manager,
  * each addressed by a GUID in the route. GetJob turns the job's status into a response. Queued or
  * running jobs get 202 Accepted with progress, completed jobs get 200 with the stored result, and
- * failed or cancelled jobs get 200 with the error. Both actions run inside ExecuteServiceMethod
- * with a context message naming the job id, and an unknown id yields 404.
+ * failed or cancelled jobs get 200 with the error. The status is read once per request, so the
+ * response code and the body always describe the same state. CancelJob answers 204 when the job is
+ * cancelled, including when it already was, and 409 Conflict with the job's status when the job is
+ * known but the manager refuses to cancel it. Both actions run inside ExecuteServiceMethod with a
+ * context message naming the job id, and an unknown id yields 404.
  */
 using System;
 using System.Net;
@@ -56,16 +59,20 @@
                     return NotFound();
                 }
 
+                // Read once: the job may move on while the response is being built, and the body
+                // must not report a different status from the one that chose the response code.
+                var status = job.Status;
+
                 // A completed job returns only job.Result, so a poller tells done from in-progress
                 // by the 200 versus 202 status code, not by a status field in the body.
-                switch (job.Status)
+                switch (status)
                 {
                     case JobStatus.Queued:
                     case JobStatus.Running:
                         return Content(HttpStatusCode.Accepted, new
                         {
                             id = job.Id,
-                            status = job.Status,
+                            status,
                             createdAt = job.CreatedAt,
                             progressPercent = job.ProgressPercent
                         });
@@ -80,7 +87,7 @@
                         return Ok(new
                         {
                             id = job.Id,
-                            status = job.Status,
+                            status,
                             error = job.Error
                         });
 
@@ -91,6 +98,15 @@
             }, $"while getting job status for {id}");
         }
 
+        /// <summary>
+        /// Cancels a job.
+        /// </summary>
+        /// <response code="204">The job is cancelled, by this request or an earlier one.</response>
+        /// <response code="404">No job with this id is known.</response>
+        /// <response code="409">
+        /// The job is known but could not be cancelled, for example because it has already finished.
+        /// The body carries its id and status.
+        /// </response>
         [HttpDelete]
         [Authorize]
         [Route("{id:guid}")]
@@ -102,12 +118,42 @@
             {
                 ApiInputValidation.RequireGuid(id, nameof(id));
 
-                // A false from TryCancel, whatever its cause, surfaces as 404; true gives 204 with
-                // no body.
-                return _jobManager.TryCancel(id)
-                    ? StatusCode(System.Net.HttpStatusCode.NoContent)
-                    : NotFound();
+                if (_jobManager.TryCancel(id))
+                {
+                    return StatusCode(HttpStatusCode.NoContent);
+                }
+
+                // A false from TryCancel does not say why, so the job itself decides the answer.
+                return ExplainRefusedCancel(id);
             }, $"while cancelling job {id}");
+        }
+
+        /// <summary>
+        /// Chooses the response for a cancel that the job manager refused.
+        /// </summary>
+        private IHttpActionResult ExplainRefusedCancel(Guid id)
+        {
+            // Looked up only after the refusal, so a job that finished just before the cancel
+            // reached it is reported in its final state.
+            if (!_jobManager.TryGetJob(id, out JobInfo job))
+            {
+                return NotFound();
+            }
+
+            var status = job.Status;
+
+            if (status == JobStatus.Cancelled)
+            {
+                // A repeated cancel already has the outcome it asks for.
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            // The result and the error are left to GetJob; the status is enough to explain this.
+            return Content(HttpStatusCode.Conflict, new
+            {
+                id = job.Id,
+                status
+            });
         }
     }
 }
